The user settings page offers no way back to having no default user. Once a default is stored, taking the default mark off that user, or removing that user, and saving leaves the old GUID in the site configuration. After a reload the unmarked user is the default again, and a removed user leaves a reference to somebody who no longer exists. Saving a list in which the former default has lost its mark and no other user has it should leave the site without a default. A stored default that the page never showed as marked must stay untouched.

The save routine only ever writes the site's default user in one situation: while it walks the listed users, it meets an item whose IsDefault is true. It then loads the site configuration, puts that user's GUID into DefaultUserGuid and saves. There is no counterpart for a list in which nobody is marked. In that case the loop saves the users and the site configuration is never touched, so whatever GUID was stored before survives.

The load side already has a notion of having no default. Its condition marks an item only if DefaultUserGuid is not null, is not Guid.Empty and equals the user's GUID, and the comment above it says that an unset or empty GUID marks no item. So an empty GUID is a value this class already reads as "no default user". What is missing is a way for the page to get back to that value, and I need no new representation in the stored configuration.

Take a site whose stored default is the GUID of user A, with A and B visible. Loading marks A. If the mark is taken off A and the page is saved, the present loop finds no default item, saves A and B, and leaves A's GUID stored. The next load marks A again, as if nothing had been changed. With the new behaviour the same save writes Guid.Empty, and the next load marks nobody.

Removing A instead gives a worse leftover. Today B is saved, A goes through the deletion queue, and the site still holds A's GUID although A is gone. No visible user matches it, so the page shows no default while the configuration claims one. Under the new lines the default is emptied before the queue is processed, and what is stored agrees with what the page shows.

The tempting short version is to write Guid.Empty whenever no item is marked. I reject that, because the list is built from GetAllVisibleUsers. The stored GUID may belong to a user who is not visible, and then no item is marked although a default exists. An unrelated save, say after correcting a surname, would silently wipe it. An absent mark is only meaningful if the page showed that mark in the first place.

So the class has to remember which default it actually presented. I keep a nullable GUID for that: loading resets it to null and fills it at the same spot where an item receives its mark. Null then means that the page has no claim on the stored default, either because there is none or because it belongs to somebody outside the list. In both cases the clearing step returns before it even loads the site configuration.

The remembered value must also follow saves. This model is registered as a singleton for IUserSettingsConfigModel, so one instance probably lives through many saves with no load in between. If B is marked and stored, and a later save finds B unmarked, the second save has to know that B was the default. Therefore a successful store of a default item updates the remembered GUID, and a successful clearing sets it back to null.

Order matters a little. I put the clearing after the loop over the listed users and before the deletions. The existing comment says that an exception from saving a user stops the rest of the save, deletions included. If the default were emptied first and a user save then threw, A would still exist but would have lost its role. With the clearing in between, such an interruption leaves both A and the stored default as they were.

Before emptying the GUID I reload the site configuration, as the present code does before it stores a default, and compare what is stored with what the page showed. If they differ, something else has probably chosen another default since the last load, and that choice is not this page's to erase. The step then forgets its remembered GUID and leaves the configuration alone. Without this comparison, a stale page could remove a default it never displayed.

Both writes need the same failure handling. At present the try and catch sit inside the loop: a failed site save publishes a ConfirmMessage with the inner exception's message if there is one, and the loop carries on. I move that block into a small helper that reports success or failure, and use it for storing and for clearing. The message text and the way it is published stay the same, and a failed clearing likewise does not stop the deletions.

The boolean result is there for the retry. If emptying the default fails, the remembered GUID stays set, so the next save tries again. I also put the previous GUID back on the site model in that case. I still have to check whether the site manager hands out a fresh object on every load; if it returns a shared one, an emptied GUID left in it would make the later comparison fail and the retry would never happen. Restoring it is right either way.

Saving with a marked user keeps its sequence: the site configuration is loaded, the GUID set and the site saved before that user is trimmed and saved. If two items are marked, the last one still ends up stored, since each of them passes through the same steps in list order. The clearing step sees a marked item and returns at once, so such a save gains no extra site access. Nothing here needs another constructor argument, so the registration is unaffected.

A failed attempt to store B while A is remembered also deserves a thought. The remembered GUID stays at A, because only a successful store updates it. B is still marked in the list, so the clearing step does not run its write, and the user has already seen the error message. Exceptions from loading the site configuration are not caught in the new step, just as they are not caught before storing a default today, so they would end the save before any deletion.

Tests should pin down the stored GUID after a save in each situation: the default unmarked, the default removed, the default moved from A to B, and a stored GUID that matches no listed user. The first two expect Guid.Empty, the third B's GUID, and the last expects no site save at all. Two more are worthwhile: a site save that throws during clearing must publish the message, still delete the queued user and succeed on the next save, and a default changed elsewhere since loading must survive.

@@ -4,8 +4,9 @@
  * loads at once, so UserConfigurationOptions exists before any add or remove. Loading builds one
  * item per visible user and marks the item whose user matches the site's default user GUID.
  * Removals are only queued and take effect at save time. Saving stores the default user in the
- * site configuration, then saves each listed user and deletes the queued ones. It then clears the
- * queue and publishes OwsUserListChanged.
+ * site configuration and saves each listed user. If the user that was the default lost the mark
+ * or was removed and no other user has it, the stored default is emptied. The queued users are
+ * deleted last, then the queue is cleared and OwsUserListChanged is published.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private UserConfigurationItem _selectedUser;
         private ISiteModel _siteModel;
         /// <summary>
+        /// GUID of the listed user that is the stored default as far as this model knows. Null when
+        /// there is no default or when it belongs to a user that is not in the list.
+        /// </summary>
+        private Guid? _listedDefaultUserGuid;
+        /// <summary>
         /// Users removed since the last load or save; they are deleted only when SaveConfiguration
         /// runs.
         /// </summary>
@@ -160,20 +166,9 @@
                 // marked default, the last one in the list ends up stored.
                 if (userConfiguration.IsDefault)
                 {
-                    _siteModel = _siteManager.LoadConfiguration();
-                    _siteModel.DefaultUserGuid = userConfiguration.OwsUser.Guid;
-
                     // A failed site save is reported to the user, and the loop still goes on to
                     // save this user and the remaining ones.
-                    try
-                    {
-                        _siteManager.SaveConfiguration(_siteModel, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        var confirmMessage = new ConfirmMessage(string.Format(BasicResources.SaveErrorMessage, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
-                        _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(confirmMessage);
-                    }
+                    StoreDefaultUser(userConfiguration);
                 }
 
                 // Trimming happens on the model before saving, so names with only leading or
@@ -184,6 +179,10 @@
                 _userManager.Save(userConfiguration.OwsUser);
             }
 
+            // Runs after the listed users are saved, so an exception there leaves the old default
+            // in place, and before the deletions, so no deleted user stays stored as default.
+            ClearDefaultUserIfUnmarked();
+
             foreach (var user in _deletedUsers)
             {
                 // Deletions run only after every listed user has been saved.
@@ -206,6 +205,8 @@
             // A fresh container replaces the old one, so items added or edited since the last save
             // are dropped.
             UserConfigurationOptions = new UserConfiguration();
+            // Set again below only if the stored default is one of the visible users.
+            _listedDefaultUserGuid = null;
             _deletedUsers.Clear();
             _siteModel = _siteManager.LoadConfiguration();
 
@@ -218,6 +219,7 @@
                 if (_siteModel.DefaultUserGuid != null && _siteModel.DefaultUserGuid != Guid.Empty && _siteModel.DefaultUserGuid == user.Guid)
                 {
                     item.IsDefault = true;
+                    _listedDefaultUserGuid = user.Guid;
                 }
                 UserConfigurationOptions.UserConfigurationItems.Add(item);
             }
@@ -236,6 +238,76 @@
         #endregion //ISystemSettingsModule
         #region helpers
 
+        /// <summary>
+        /// Stores the user of the given item as the default user of the site.
+        /// </summary>
+        /// <param name="item">item that is marked as default</param>
+        private void StoreDefaultUser(UserConfigurationItem item)
+        {
+            _siteModel = _siteManager.LoadConfiguration();
+            _siteModel.DefaultUserGuid = item.OwsUser.Guid;
+
+            if (TrySaveSiteModel())
+            {
+                _listedDefaultUserGuid = item.OwsUser.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Empties the default user of the site when the listed default user lost its mark or was
+        /// removed and no other listed user is marked.
+        /// </summary>
+        private void ClearDefaultUserIfUnmarked()
+        {
+            // A default that was never shown in the list may belong to a user that is not visible,
+            // so a missing mark says nothing about it.
+            if (_listedDefaultUserGuid == null || UserConfigurationOptions.UserConfigurationItems.Any(item => item.IsDefault))
+            {
+                return;
+            }
+
+            _siteModel = _siteManager.LoadConfiguration();
+            var storedGuid = _siteModel.DefaultUserGuid;
+
+            // Another default was stored since the last load or save; it is left alone.
+            if (storedGuid != _listedDefaultUserGuid)
+            {
+                _listedDefaultUserGuid = null;
+                return;
+            }
+
+            _siteModel.DefaultUserGuid = Guid.Empty;
+
+            if (TrySaveSiteModel())
+            {
+                _listedDefaultUserGuid = null;
+            }
+            else
+            {
+                // The remembered GUID is kept as well, so the next save tries again.
+                _siteModel.DefaultUserGuid = storedGuid;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current site model and reports a failure to the user.
+        /// </summary>
+        /// <returns>true if the site model was saved, otherwise false</returns>
+        private bool TrySaveSiteModel()
+        {
+            try
+            {
+                _siteManager.SaveConfiguration(_siteModel, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var confirmMessage = new ConfirmMessage(string.Format(BasicResources.SaveErrorMessage, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(confirmMessage);
+                return false;
+            }
+        }
+
         private void TrimPartsOfName(IUserModel userModel)
         {
             // Each name part is trimmed in place, so "  Smith " is stored as "Smith".
